Elements that are nearly but not exactly lined up along the sort axis always count as different positions, so a later sort key never orders them within their row. Let whoever sorts optionally give a step within which near-aligned elements rank together. Sorting without it must not change.

The constructor takes only a sort parameter and a config, turns them into an axis and hands that axis to XYZ_ByDirectionComparer. Compare then returns whatever that comparer says about the two sorting points. SMNumbering chains these comparers with OrderBy and ThenBy, or their descending forms, so a second key only matters when the first one returns zero. In hand-placed layouts a row is rarely exact, and a small offset on the first axis probably already gives a nonzero result. I infer that from the comparer's name, and how much tolerance it has of its own still has to be checked.

The obvious fix is to treat two points as equal when their distance along the axis is below a tolerance. I reject that because it is not transitive: A can equal B and B equal C while A sorts before C, and a sort then gives an order that depends on the input. Instead I project each point onto the axis, divide by the step and compare the rounded values. That is a proper ordering with real ties. Rounding rather than flooring keeps a row that scatters slightly around zero together.

Take a Y sort with elements at 10.00 and 10.02. Today the raw points go to XYZ_ByDirectionComparer, which probably puts the first one ahead, so X never gets a say. With a step of 0.5 the quotients are 20 and 20.04, both round to 20, and the result is zero, which lets the next key decide. An element at 10.30 gives 20.6, rounds to 21 and still sorts after them. The cost is a boundary effect: 10.24 and 10.26 round to 20 and 21 and stay apart although they are close, so the step should be chosen with the row spacing in mind.

The step is an optional last constructor argument defaulting to zero, so the existing two-argument calls compile and still go to XYZ_ByDirectionComparer; negative values behave like zero. The new comparison stays inside the try, so an exception there is still swallowed by the same catch. The header comment needs to mention the second way of comparing. Tests should pin a near-aligned pair comparing as zero with a step, a clearly separated pair keeping its order, and a two-key sort in which the second key orders the elements of one row.

@@ -1,7 +1,8 @@
 /*
  * Orders elements along one axis chosen from the sort parameter: X for the ±X parameters, Y for
  * ±Y, Z for ±Z, and X for anything else. Compare reads each element's sorting point through
- * SMParameterReader and compares the two points with XYZ_ByDirectionComparer.
+ * SMParameterReader and compares the two points with XYZ_ByDirectionComparer or, when an
+ * alignment step is given, by the multiple of that step nearest to each point on the axis.
  */
 using Autodesk.Revit.DB;
 using EltaTo.BimCore.Models.Parameters;
@@ -17,14 +18,23 @@
 		SMParameter _sMParameter;
 		SMConfig _config;
 		XYZ_ByDirectionComparer _xyzByDirectionComparer;
+		XYZ _direction;
+		double _alignmentStep;
 
+		/// <param name="alignmentStep">
+		/// When positive, positions along the axis are rounded to the nearest multiple of this step, in
+		/// the units of the sorting points, so that nearly aligned elements can compare as equal.
+		/// </param>
 		public SortMarkElementXYZ_ByDirectionComparer(
 			SMParameter sMParameter,
-			SMConfig config)
+			SMConfig config,
+			double alignmentStep = 0)
 		{
 			this._sMParameter = sMParameter;
 			this._config = config;
-			_xyzByDirectionComparer = new XYZ_ByDirectionComparer(GetDirection(sMParameter, config));
+			this._alignmentStep = alignmentStep;
+			_direction = GetDirection(sMParameter, config);
+			_xyzByDirectionComparer = new XYZ_ByDirectionComparer(_direction);
 		}
 
 		public int Compare(Element x, Element y)
@@ -46,6 +56,9 @@
 						yp = SMParameterReader.GetElementPointForSortingByConfig(ybb, _sMParameter, _config);
 					}
 				}
+				if (_alignmentStep > 0)
+					return System.Math.Round(xp.DotProduct(_direction) / _alignmentStep)
+						.CompareTo(System.Math.Round(yp.DotProduct(_direction) / _alignmentStep));
 				return _xyzByDirectionComparer.Compare(xp, yp);
 			}
 			catch { }
